Asking the quad tree for the n closest points can fail when several stored points are exactly as far from the query as each other. Such points count as one, so a query with plenty of points around it can end in an out-of-range exception. This is easy to hit with sites on a regular grid. Ties should each count, and the call should return n points whenever that many are available. When the tree cannot supply a node holding n points, the list should still come back nearest first and never exceed n, instead of in storage order.

GetNClosestPoints first finds a node that contains the query and holds at least n points, then works out how far away the nth nearest of them is. It uses that squared distance as a ball radius, moves to an ancestor if the ball spills out of the node, and sorts what it finds there. The weak step is the radius: it comes from a SortedDictionary keyed by squared distance, so two points with an identical distance occupy one entry and the later one overwrites the earlier.

The node is chosen because it has at least n points, but ElementAt(n - 1) is asked of the number of distinct distances, which can be smaller. Take a query with four points around it, all at squared distance 1, and n of 3. The dictionary ends with a single entry, ElementAt(2) runs past it and throws ArgumentOutOfRangeException, although four valid answers are in hand. If I sort the points themselves, the list keeps all four, the third has squared distance 1, and three points come back.

Ties also do quieter harm when nothing throws. With squared distances 1, 1, 4 and 9 and n of 3, the keys are 1, 4 and 9, so the radius becomes 9 when the third nearest point is really at 4. The answer is still right, because an oversized ball only risks searching a larger ancestor than needed, but it is wasted work. Reading the radius from the third point in sorted order gives 4.

I considered keeping the dictionary and storing a list of points per key, or nudging equal keys apart. The first means walking the groups and counting to n, and the second falsifies distances. The method already ends with an OrderBy, Take and ToList that treats ties correctly, so using that same ordering for the radius is simpler and leaves one definition of nearest. I put it in a small private helper, NearestFirst, since it is needed in three places.

The branch for a null container has a related fault. It hands back rootNode.AllPoints as it stands, so a caller gets storage order there and nearest first everywhere else. With three points stored at squared distances 9, 1 and 4 and n of 5, today the order is probably 9, 1, 4, and through the helper it is 1, 4, 9. If the node lookup also gives null for a query outside the root, which is probable but still has to be checked, the present branch can return more than n points. The helper's Take closes that off whatever the reason for the null.

Once the container has been sorted, its first n points are already the answer if the ball fits inside it. Only when the ancestor differs do I need to gather and sort again, so the usual case needs one ordering where today it builds a dictionary and then sorts as well. OrderBy is stable, so tied points keep the order in which the node supplies them. Where a tie straddles the nth place, which of the equal points makes the cut can differ from today, and either choice is correct.

An n of zero with a container found throws ArgumentOutOfRangeException today from ElementAt, and indexing the list at n - 1 throws the same type, so I leave that alone. The signature does not change. The tower placement code that I know of asks for the single closest point, which does not go through this calculation. The summary comment describes the dictionary collapse and the ElementAt failure, so it has to be rewritten to state the new behaviour.

Tests should pin four equidistant points with n of 3 giving three results, and a mix of tied and distinct distances giving the correct nearest set. They should also cover a tree with fewer than n points coming back sorted, and a query near a node edge whose true neighbours lie in the adjoining quadrant, so the step up to the ancestor stays covered.

@@ -90,34 +90,28 @@
         
 
         /// <summary>
-        /// If fewer than n points sit under the root, the container is null and every point is
-        /// returned. Points at exactly the same distance share one dictionary key, so later ones
-        /// replace earlier ones. If that leaves fewer than n entries, ElementAt throws.
+        /// Returns the n stored points closest to the given point, nearest first. Points at exactly
+        /// the same distance each count towards n. If fewer than n points sit under the root, the
+        /// container is null and every point is returned, also nearest first.
         /// </summary>
         internal List<T> GetNClosestPoints(T point, int n)
         {
             QuadTreeNode<T> container = rootNode.GetNodeContainingPointAndAtLeast(point, n);
-            if (container == null) return rootNode.AllPoints;
+            if (container == null) return NearestFirst(rootNode.AllPoints, point, n);
 
-            List<T> all = container.AllPoints;
-            SortedDictionary<double, T> distances = new SortedDictionary<double, T>();
-            foreach (T k in all)
-            {
-                double d = LatLngUtil.GetDistanceKmSquaredApprox(point, k);
-                distances[d] = k;
-            }
-            KeyValuePair<double, T> pair = distances.ElementAt(n - 1);
-            double km2 = pair.Key;
-            T pt = pair.Value;
+            // The squared distance to the nth nearest point in the container is the radius of the
+            // ball that has to be searched. Points are ranked one by one, so ties do not collapse.
+            List<T> nearest = NearestFirst(container.AllPoints, point, n);
+            double km2 = LatLngUtil.GetDistanceKmSquaredApprox(point, nearest[n - 1]);
 
             QuadTreeNode<T> conatinerBall = container.SmallestAncestorNodeContainingBall(point, km2);
             if (conatinerBall != container)
             {
-                List<T> pts = conatinerBall.AllPoints;
-                all = pts;
+                // The ball reaches outside the container, so closer points may sit in a
+                // neighbouring quadrant. The search is repeated in the node holding the ball.
+                nearest = NearestFirst(conatinerBall.AllPoints, point, n);
             }
-            // The n nearest points of the smallest node holding the ball are returned, nearest first.
-            return all.OrderBy(k => LatLngUtil.GetDistanceKmSquaredApprox(point, k)).Take(n).ToList();
+            return nearest;
         }
 
         /// <summary>
@@ -171,5 +165,17 @@
             return nPt;
         }
 
+        /// <summary>
+        /// Orders the points by distance from the query point, nearest first, and keeps at most n
+        /// of them. Points at the same distance are all kept apart, in the order they came in.
+        /// </summary>
+        private static List<T> NearestFirst(IEnumerable<T> points, LatLongPt llp, int n)
+        {
+            return points
+                .OrderBy(k => LatLngUtil.GetDistanceKmSquaredApprox(llp, k))
+                .Take(n)
+                .ToList();
+        }
+
     }
 }
